The random tests only prove that results land inside their ranges. They never show that results are spread the way the odds say. A RangeBool that ignores its odds would pass, and so would an integer or weighted pick that favours one value. A ShuffleRandom that returns the input unchanged, or even the same array instance, would pass too. I want the suite to catch these faults. The checks should confirm that rolls follow their stated odds, that ranges and weights are spread as promised, and that shuffling reaches every order about equally often.

Today U2_RandomStaysInItsRanges draws from Range(2, 3) and RangeDecimal(2, 10, 2) a thousand times. It checks only the bounds and the rounding of each value. RangeBool is tested only at the two deterministic ends: 0 in 1 must be false and 1 in 1 must be true. The shuffle check has two parts. It confirms that the input array still reads 0 to 4, and that the sorted result equals the input. RandomIntegerHonoursIncludeMaxAndZeroWeightIsNeverPicked goes a little further and compares the sets of distinct values. With includeMax it expects {0, 1, 2}, without it {0, 1}, and the weighted pick over {0, 1, 0, 1, 0} must give exactly {1, 3}.

Every one of these checks is about membership, never about frequency. Picture a RangeInteger that returns 0 nineteen times out of twenty and only rarely returns 1 or 2. It still shows all three values in 2000 draws, so it passes. A RangeBool that ignores its numerator whenever the odds are not 0 or 1 also passes. A ShuffleRandom that copies its input and returns the copy unchanged passes as well, because the sorted copy equals the input. Even a ShuffleRandom that returns the very same array passes, because nothing was moved. The test's own comment says shuffling returns a new array, but no line checks that.

Those are the faults worth catching in a random helper, so I want each operation held to its promised distribution. The cheapest sound way is a count over many draws, compared with its expectation, with a margin wide enough that a correct generator essentially never fails. I size each margin from the binomial standard deviation, the square root of n·p·(1−p), and keep every margin at six standard deviations or more. A two-sided six-sigma miss has a chance of roughly two in a billion. Even across the twenty-three counts that the new checks make, a false failure stays far below one in a million runs. The real faults above push the counts hundreds of draws off their expectation, well outside these margins. To keep this readable I add a small private AssertNear(expected, actual, margin) helper that wraps Assert.InRange. The comment on the helper records why the margins are safe.

For RangeBool I draw 4000 times with odds of 1 in 4. I read those arguments the same way as the existing comment, where 0 in 1 is always false and 1 in 1 is always true. The expected number of trues is 1000 and σ is about 27, so a margin of 200 is over seven σ. A RangeBool that ignored its arguments and always returned false would give 0 trues. One that flipped an even coin would give about 2000. Both land far outside 800 to 1200. Today neither would be caught.

For Range(2, 3) I split the interval into ten slices of width 0.1 and count 5000 draws, so I expect about 500 per slice. σ is about 21 and the margin is 150. The slice index is (int)((d − 2) * 10). Because the existing test already establishes d < 3, the largest index is 9, even for a value like 2.9999999999999996, which scales to 9.999999999999996. A generator that bunched values near 2 would empty the upper slices and fail. The current bounds check would accept it.

In the integer test I reuse the draws that already exist rather than drawing again. With includeMax, 2000 draws over three values give about 667 each, with σ near 21, and I allow 130. Without includeMax, 2000 draws over two values give about 1000 each, with σ near 22, and I allow 150. A RangeInteger with an off-by-one that makes the top value rare would now fail. So would one that reaches the top value through a skewed mapping. The check on the distinct set stays exactly as it is.

The zero-weight check picks from weights that are all equal apart from the zeros. That cannot show whether the weights are honoured in proportion. So I add an uneven case, weights {1, 3}, over 4000 picks. Index 1 should come up about 3000 times, with σ near 27 and a margin of 200. An implementation that treats any positive weight as equal would give about 2000 and fail. One that picks the heaviest index every time would give 4000 and also fail.

Shuffling gets two sharpenings. In U2 I add Assert.NotSame(arr, shuffled), so the existing comment about a new array finally has a check behind it. Then a new test shuffles {0, 1, 2} 3000 times. It keys each result by string.Join(",", result) and counts the keys in a Dictionary, which needs System.Collections.Generic imported. All six orders must appear, each about 500 times, with σ about 20 and a margin of 150. The test also confirms that arr still reads 0, 1, 2 afterwards. Two examples show the difference. A shuffle that returns a copy unchanged gives one key with count 3000. Today it passes U2, and under the new test it fails on counts.Count being 1 rather than 6. A naive swap-with-any-index shuffle reaches all six orders, but with frequencies in the ratio 4:5:5:5:4:4 out of 27. That puts some orders near 444 and others near 556. With 3000 draws those stay inside my margin, so this test is not tuned to catch that bias. It does catch the gross failures: orders never reached, orders heavily favoured, and no shuffling at all.

I consider using a seeded generator to make these checks deterministic. UtilMgr.Random does not appear to take a seed anywhere in the calls this file already makes, so the statistical margins are the realistic option. The assembly-level DisableTestParallelization setting already stands at the top of the file. It does not bear on these checks, since each draw is independent. The loops are small, a few thousand calls each, so they add little to the run time.

Nothing existing is loosened. Every current assertion stays, the comment in U2 remains true and is now enforced, and the RangeInteger and weight checks keep their set comparisons. The new checks only add frequency bounds on top. No number-formatting, time or string test is touched, because none of those has this gap. The only new dependency is the System.Collections.Generic import for Dictionary. Everything else uses System.Linq and Xunit, which the file already imports, and calls UtilMgr.Random methods in the way the file already calls them.

Each count has a stated expectation and a margin of at least six standard deviations. If a check does fail, its comment shows the arithmetic, and the reader can judge whether the implementation is really skewed rather than guessing at a flaky test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Util;
 using Util.StaticExtends;
@@ -55,8 +56,29 @@
         int[] arr = new int[] { 0, 1, 2, 3, 4 };
         int[] shuffled = UtilMgr.Random.ShuffleRandom(arr);
         // Shuffling returns a new array and leaves the input in its original order.
+        Assert.NotSame(arr, shuffled);
         Assert.Equal(new int[] { 0, 1, 2, 3, 4 }, arr);
         Assert.Equal(arr, shuffled.OrderBy(x => x));
+    }
+
+    [Fact]
+    public void RandomBoolAndRangeSpreadAcrossTheirOdds()
+    {
+        // One chance in four over 4000 draws should give about 1000 trues (σ ≈ 27).
+        int trues = Enumerable.Range(0, 4000).Count(i => UtilMgr.Random.RangeBool(1, 4));
+        AssertNear(1000, trues, 200);
+        // Range(2, 3) split into ten equal slices should fill each with about 500 of 5000
+        // draws (σ ≈ 21).
+        int[] slices = new int[10];
+        for (int i = 0; i < 5000; i++)
+        {
+            double d = UtilMgr.Random.Range(2, 3);
+            slices[(int)((d - 2) * 10)]++;
+        }
+        foreach (int count in slices)
+        {
+            AssertNear(500, count, 150);
+        }
     }
 
     [Fact]
@@ -66,9 +88,44 @@
         long[] withoutMax = Enumerable.Range(0, 2000).Select(i => UtilMgr.Random.RangeInteger(0, 2, false)).ToArray();
         Assert.Equal(new long[] { 0, 1, 2 }, withMax.Distinct().OrderBy(x => x));
         Assert.Equal(new long[] { 0, 1 }, withoutMax.Distinct().OrderBy(x => x));
+        // Each value should come up about equally often: about 667 of 2000 with the max
+        // included (σ ≈ 21) and about 1000 of 2000 without it (σ ≈ 22).
+        foreach (long value in new long[] { 0, 1, 2 })
+        {
+            AssertNear(667, withMax.Count(x => x == value), 130);
+        }
+        foreach (long value in new long[] { 0, 1 })
+        {
+            AssertNear(1000, withoutMax.Count(x => x == value), 150);
+        }
         double[] weight = new double[] { 0, 1, 0, 1, 0 };
         int[] picked = Enumerable.Range(0, 2000).Select(i => UtilMgr.Random.WeightRandomReturnIndex(weight)).Distinct().ToArray();
         Assert.Equal(new int[] { 1, 3 }, picked.OrderBy(x => x));
+        // Weights of 1 and 3 should split 4000 picks about 1000 to 3000 (σ ≈ 27).
+        double[] uneven = new double[] { 1, 3 };
+        int heavy = Enumerable.Range(0, 4000).Count(i => UtilMgr.Random.WeightRandomReturnIndex(uneven) == 1);
+        AssertNear(3000, heavy, 200);
+    }
+
+    [Fact]
+    public void ShuffleReachesEveryOrderAboutEquallyOften()
+    {
+        // Three items have six orders; 3000 shuffles should give each about 500 times (σ ≈ 20).
+        // A shuffle that keeps the input order, or never reaches some orders, fails here.
+        int[] arr = new int[] { 0, 1, 2 };
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        for (int i = 0; i < 3000; i++)
+        {
+            string key = string.Join(",", UtilMgr.Random.ShuffleRandom(arr));
+            counts.TryGetValue(key, out int seen);
+            counts[key] = seen + 1;
+        }
+        Assert.Equal(6, counts.Count);
+        foreach (int count in counts.Values)
+        {
+            AssertNear(500, count, 150);
+        }
+        Assert.Equal(new int[] { 0, 1, 2 }, arr);
     }
 
     [Fact]
@@ -112,4 +169,11 @@
         Assert.Equal("asfuha", "asfuhasiogjag".ToInterception(6));
         Assert.Equal("abc", "abc".ToInterception(6));
     }
+
+    // The spread checks above use margins of six standard deviations or more, so a fair
+    // generator trips them well under once in a million runs.
+    private static void AssertNear(int expected, int actual, int margin)
+    {
+        Assert.InRange(actual, expected - margin, expected + margin);
+    }
 }
